Filling in missing CAN types stops at the first vehicle whose configuration file is missing or unusable. That vehicle still has no CAN type afterwards, so the next run picks it up again and stops there again, and the vehicles behind it may never get a value. Both runs, Smart2 and Connekt, should get through every vehicle they can and leave the bad ones unchanged. They should then fail once, at the end, with a SyleliaException that says which vehicles were left out, whatever was wrong with their files. A failing database update should still stop the run at once.

Both Process methods take the vehicles whose CANType is null and walk them in one loop. For each vehicle they report progress, look up the configuration file by name prefix, parse it, search the blocks for 0xFD4F and write one byte back. Nothing inside either loop catches anything, so the first vehicle with a bad file ends the run. The comment in the first loop says as much: a missing file makes GetFilePath throw, and only the vehicles updated earlier keep their new values.

What makes this worse than an ordinary early stop is the filter in front of the loop. A vehicle that fails is never written, so its CANType stays null and it qualifies again next time. The ones before it now have values and drop out. The bad vehicle therefore moves to the front of the list and blocks everything behind it, assuming the stored procedure returns its rows in a stable order, which it probably does. Running again does not help until somebody repairs that one file.

A missing file is not the only trigger. BitConverter.ToUInt16 throws when an RDI has fewer than two bytes, and reading Data[0] throws when the matching block carries no data. The parser can probably throw on a damaged file as well. All of these are faults of a single vehicle's file, so they deserve the same treatment as a missing file.

Take three vehicles with IDs 11, 12 and 13, where the file for 12 is absent and its prefix is ABC. Today the callback sees (1/3) and (2/3), vehicle 11 is written, and the exception leaves the method with 13 untouched. On the next run the list is 12 and 13, the callback sees (1/2), and the run is over with nothing written. With the new loop the callback sees all three steps, 11 and 13 are both written, and then one exception reports that 1 of 3 could not be determined, with "vehicleID = 12, fileName = ABC" as its supporting data.

The two loops are the same apart from the model value passed to the update, so I move the body into one private method, ProcessConfigs, that takes that value as a parameter. Putting the failure handling into each copy would double the part that is easiest to get subtly wrong. The public methods keep their signatures, and each still creates its parser and chooses its own list of vehicles, because the listing is where they really differ.

The extent of the try block matters most. I put the file lookup, the parsing and the choice of the byte inside it, and leave the update outside. A file problem concerns one vehicle, whereas a failing update probably means the database is unreachable or the procedure is broken, and then every later vehicle would fail too. Letting that exception through immediately is also what happens today. One consequence is that file failures collected before such a database error are not reported in that run, but those vehicles still have a null CANType and will turn up in the next one.

The progress callback stays outside the try block as well. If a caller throws from it, perhaps to abandon the run, that exception has to escape at once as it does now instead of being counted as a bad file. The text and the counting stay the same: the number is incremented before each vehicle is tried, so skipped vehicles are counted and the last message still reads (3/3) in the example.

I considered skipping bad vehicles silently, or only tracing them, and rejected both. The methods return void, so the exception is the only way a caller learns that something is wrong, and a run that leaves gaps must not look like a success. Writing 255 for a bad file would be worse still. That value is what a file without the 0xFD4F block gets, and storing it would take the vehicle out of the null filter for good, with a value nobody read from its file.

Changing the return type to hand back a list of failures is another possibility. It would mean changing the provider's interface too, and any caller that ignored the result would lose the error it gets today. Throwing at the end keeps the present contract, in which a problem surfaces as an exception, and only moves the moment at which it arrives.

For the exception I use the SyleliaException constructor that takes an inner exception, an error code and extended info. The inner exception is an AggregateException holding every failure, so no cause is lost. If at least one file could not be found, the code is FILE_NOT_FOUND, which is probably what the lookup reports by itself today, so a caller that reacts to that code keeps working. If all files were found but some could not be evaluated, the code is GENERIC_ERROR. The local fileName tells the two cases apart, since it is still null only when the lookup threw.

Two things do change for callers. The message text is now a summary with counts, where before it was the message of the single failure. A file that is found but turns out unusable now also ends in a SyleliaException, where today an exception such as IndexOutOfRangeException would come straight through. Anybody catching those raw types around the Process methods would have to look at the inner exceptions instead, though I think that is unlikely.

The value that gets stored does not change for good files. A block with RDI {0xFD, 0x4F} and a first data byte of 2 gives 2 before and after, and a file without such a block gives 255 before and after. I drop the second comparison against 0xFD4F, because FirstOrDefault has already applied exactly that test, so a non-null result always passes it. The null check alone decides between the two outcomes.

An empty list still does nothing: the loop body never runs, no failure is collected and no exception is thrown. If the whole ConfigFiles directory is missing, every vehicle fails and the supporting data names all of them. That can be a long string, but it is accurate, and no vehicle is modified. The header comment and the summaries of both public methods need a sentence about the new behaviour, since anyone calling them should know that an exception no longer means the rest was left undone.

Tests should pin down a bad vehicle in the middle with good ones on both sides, and check that both good ones are written with the right model value and that the exception names only the bad one. Further cases are a short RDI and an empty Data array, which should give GENERIC_ERROR, and a mix with a missing file, which should give FILE_NOT_FOUND. A failing update should be shown to stop the loop at that vehicle. As the methods read from the database and from a relative directory, such a test probably needs a prepared test database and a few small configuration files.

@@ -5,7 +5,8 @@
  * no rows come back. The two Process methods chain the pieces together: list the vehicles whose
  * CANType is still null, find each vehicle's configuration file under ConfigFiles by name prefix,
  * parse it into blocks, pick one byte from the matching block, and write that byte back through
- * SetVehicleSE5000CANType.
+ * SetVehicleSE5000CANType. A vehicle whose file is missing or unusable is skipped, and all skipped
+ * vehicles are reported in one exception at the end of the run.
  */
 #region NameSpaces
 
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Processes all Smart2 configurations to determine if they use a CAN or EPT Type configuration
+        /// Processes all Smart2 configurations to determine if they use a CAN or EPT Type configuration.
+        /// Throws after the last vehicle if any configuration file was missing or unusable.
         /// </summary>
         /// <param name="reportProgress"></param>
         public void ProcessSmart2Configs(Action<string> reportProgress = null)
@@ -64,44 +66,13 @@
             // empty list and the loop simply does not run. Keeping only vehicles whose CANType is
             // null skips those that already have a value.
             List<IVehicle> vehicles = (this.GetAllVehiclesSmart2() ?? new List<IVehicle>()).Where(x => x.CANType == null).ToList();
-            var i = 0;
-            var count = vehicles.Count;
-            foreach (var vehicle in vehicles)
-            {
-                // The counter is pre-incremented, so ten vehicles report (1/10) through (10/10).
-                // With no callback, nothing is reported.
-                reportProgress?.Invoke(WPResources.PleaseWait.Trim() + $" ({++i}/{count})");
-
-
-                // If no matching file exists, GetFilePath throws and the whole run stops. Vehicles
-                // updated earlier in the loop keep their new values.
-                var fileName = GetFilePath(vehicle.ConfigSheetFilePath);
-                List<BlockData> configData = configurationDataParser.ParseSE5000ConnektConfigData(fileName);
-
-                // After Reverse, BitConverter.ToUInt16 on a little-endian machine reads the last
-                // two RDI bytes as a big-endian number. For example, RDI {0xFD, 0x4F} is reversed
-                // to {0x4F, 0xFD} and gives 0xFD4F. An RDI shorter than two bytes makes ToUInt16
-                // throw.
-                BlockData RDII = configData.FirstOrDefault(x => BitConverter.ToUInt16(x.RDI.Reverse().ToArray(), 0) == 0xFD4F);
-
-                // When no block matches, RDII is null and the 255 branch below runs.
-                if (RDII != null && BitConverter.ToUInt16(RDII.RDI.Reverse().ToArray(), 0) == 0xFD4F)
-                {
-                    // The first byte of the matching block's data becomes the CAN type. An empty
-                    // Data array throws IndexOutOfRangeException here.
-                    SetVehicleSE5000CANType(EnumSupportedTachographModel.SMART2, vehicle.VehicleID, RDII.Data[0]);
-                }
-                else
-                {
-                    SetVehicleSE5000CANType(EnumSupportedTachographModel.SMART2, vehicle.VehicleID, 255);
-                }
-
-            }
-
-        }
-
-        /// <summary>
-        /// Processes all  SE5000Connekt Rev B configurations to determine if they use a CAN or EPT Type configuration
+            ProcessConfigs(EnumSupportedTachographModel.SMART2, vehicles, configurationDataParser, reportProgress);
+
+        }
+
+        /// <summary>
+        /// Processes all  SE5000Connekt Rev B configurations to determine if they use a CAN or EPT Type configuration.
+        /// Throws after the last vehicle if any configuration file was missing or unusable.
         /// </summary>
         /// <param name="reportProgress"></param>
         public void ProcessSE5000ConnektConfigs(Action<string> reportProgress = null)
@@ -113,34 +84,7 @@
             // are listed with GetAllVehiclesSE5000Connekt and the update is written with
             // SE5000_CONNEKT.
             List<IVehicle> vehicles = (this.GetAllVehiclesSE5000Connekt() ?? new List<IVehicle>()).Where(x => x.CANType == null).ToList();
-            var i = 0;
-            var count = vehicles.Count;
-            foreach (var vehicle in vehicles)
-            {
-                reportProgress?.Invoke(WPResources.PleaseWait.Trim() + $" ({++i}/{count})");
-
-
-                var fileName = GetFilePath(vehicle.ConfigSheetFilePath);
-                List<BlockData> configData = configurationDataParser.ParseSE5000ConnektConfigData(fileName);
-
-                // The block is chosen by the same rule: the last two RDI bytes, read high byte
-                // first, must equal 0xFD4F.
-                BlockData RDII = configData.FirstOrDefault(x => BitConverter.ToUInt16(x.RDI.Reverse().ToArray(), 0) == 0xFD4F);
-
-                // The second comparison repeats the search predicate, so in practice only the null
-                // test decides which branch runs.
-                if (RDII != null && BitConverter.ToUInt16(RDII.RDI.Reverse().ToArray(), 0) == 0xFD4F)
-                {
-                    // Passing SE5000_CONNEKT sends the update to the Connekt procedure instead of
-                    // the Smart2 one.
-                    SetVehicleSE5000CANType(EnumSupportedTachographModel.SE5000_CONNEKT, vehicle.VehicleID, RDII.Data[0]);
-                }
-                else
-                {
-                    SetVehicleSE5000CANType(EnumSupportedTachographModel.SE5000_CONNEKT, vehicle.VehicleID, 255);
-                }
-
-            }
+            ProcessConfigs(EnumSupportedTachographModel.SE5000_CONNEKT, vehicles, configurationDataParser, reportProgress);
 
         }
 
@@ -503,6 +447,56 @@
         #region helper functions
 
         /// <summary>
+        /// Reads the CAN type of each vehicle from its configuration file and stores it. A vehicle
+        /// whose file is missing or unusable is left unchanged; one exception naming all of them
+        /// is thrown after the last vehicle. A failing update stops the run at once.
+        /// </summary>
+        private void ProcessConfigs(EnumSupportedTachographModel tachoId, List<IVehicle> vehicles,
+                                    ConfigurationDataParser configurationDataParser, Action<string> reportProgress)
+        {
+            var failures = new List<Exception>();
+            var failedVehicles = new List<string>();
+            var errorCode = EnumErrorCode.GENERIC_ERROR;
+            var i = 0;
+            foreach (var vehicle in vehicles)
+            {
+                // The counter is pre-incremented, so ten vehicles report (1/10) through (10/10).
+                reportProgress?.Invoke(WPResources.PleaseWait.Trim() + $" ({++i}/{vehicles.Count})");
+
+                string fileName = null;
+                byte canType;
+                try
+                {
+                    fileName = GetFilePath(vehicle.ConfigSheetFilePath);
+                    List<BlockData> configData = configurationDataParser.ParseSE5000ConnektConfigData(fileName);
+
+                    // The last two RDI bytes, read high byte first, must equal 0xFD4F. The first
+                    // data byte of that block is the CAN type; without such a block it is 255.
+                    BlockData RDII = configData.FirstOrDefault(x => BitConverter.ToUInt16(x.RDI.Reverse().ToArray(), 0) == 0xFD4F);
+                    canType = RDII != null ? RDII.Data[0] : (byte)255;
+                }
+                catch (Exception exception)
+                {
+                    // fileName is still null only when the file lookup itself failed.
+                    if (fileName == null)
+                    {
+                        errorCode = EnumErrorCode.FILE_NOT_FOUND;
+                    }
+                    failures.Add(exception);
+                    failedVehicles.Add($"vehicleID = {vehicle.VehicleID}, fileName = {vehicle.ConfigSheetFilePath}");
+                    continue;
+                }
+
+                SetVehicleSE5000CANType(tachoId, vehicle.VehicleID, canType);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new SyleliaException($"The CAN type of {failures.Count} of {vehicles.Count} vehicles could not be determined!", new AggregateException(failures), errorCode, new SyleliaAppExtendedExceptionInfo { SupportingData = string.Join("; ", failedVehicles) });
+            }
+        }
+
+        /// <summary>
         /// Finds the first file in ConfigFiles whose name starts with partialName. For example,
         /// "ABC" would match "ABC_v2.cfg". ConfigFiles is a relative path, so it is resolved
         /// against the process's current directory. When several files match, the one taken is
